Module losses can be entered either as one yearly value or as twelve monthly values, but the model only hands out albedo and soiling as monthly series. Anyone who needs a single yearly figure, for a summary or a comparison, has to average the series themselves or read the stored yearly value, which plays no part once monthly values are enabled. Please let the model give one representative yearly figure each for albedo and soiling that always follows the active input mode, with longer months counting for more. The existing monthly series and the saved data must stay as they are.

The model exposes its two time-dependent inputs through `Albedo` and `Verschmutzung`. Each looks at its own flag, `HasAlbedoMonthlyValues` or `HasSoilingMonthlyValues`, and returns either the stored monthly array or the yearly value repeated twelve times. That suits code that works month by month, such as the conversion to simulation data, which takes both arrays directly. It gives nothing to code that wants one number for the year.

The tempting shortcut is to read `Data.AlbedoYearlyValue.Value` or `Data.SoilingYearlyValue.Value`. That is right only while the matching flag is off. Once monthly values are enabled, the property ignores the yearly value, so the number found there can be any earlier entry and need not resemble what is in force. The decision about which input counts already lives in this class, so the yearly figure belongs next to it rather than in each consumer.

Take an albedo of 0.6 in January, February and December and 0.2 in the other nine months, with monthly values enabled and 0.2 still held as the yearly value. Today `Albedo` returns the twelve entries and the yearly value still says 0.2, which misses the snowy months entirely. With the new `AlbedoJahresmittel` the result is 0.2 plus 0.4 times 90/365, about 0.2986. With the flag off, the same data gives exactly 0.2.

I weight by days instead of calling a plain average on the array. In the example the plain average is 0.3, so the difference is small, but a yearly figure ought to reflect how long each value applies, and the weighting costs only a short table. I use a 365-day year with 28 days in February, because the model holds no calendar year that could tell a leap year apart. Weighting by irradiation would describe the energy effect of soiling better, but nothing in this model supplies irradiation, so the comments say plainly that the mean is weighted by days. Nobody should take it for an energy-weighted loss.

In yearly mode I return the stored value directly and do not run the repeated series through the averaging. Multiplying by days and dividing by 365 could shift the last binary digit, and a caller comparing the result with the yearly input would then see a pointless mismatch. It also avoids building a twelve-entry array just to collapse it again. Albedo and soiling are decided independently, since each has its own flag and one can be monthly while the other is yearly.

I considered writing the mean back into the yearly value whenever monthly input is active. That would keep one field current, but it would overwrite what the user typed before switching modes, and it would alter data that gets saved. Two read-only properties avoid both. They carry no `JsonProperty` attribute, unlike `Data`, and the day table is a private static field, so the serialised content does not grow. `Albedo` and `Verschmutzung` themselves are untouched, so existing callers receive the same arrays as before.

The averaging helper runs over the twelve day counts and indexes the series with them. A monthly array with fewer than twelve entries therefore fails with an index exception instead of yielding a plausible but wrong yearly figure; entries beyond the twelfth would be ignored. I accept that, because a short series is already unusable as a year of months. The summary at the top of the file speaks only of monthly arrays, so it has to mention the yearly means too.

A test should pin down the snowy-winter case with a small tolerance, and the yearly mode with exact equality while the monthly array holds clearly different numbers, which proves the flag is respected. A uniform monthly series should come back as its own value within tolerance. One more case should enable monthly values for soiling only and check that the albedo figure still comes from its yearly value, so that a mixed-up flag between the two properties cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds module loss inputs (albedo, soiling, diode losses and mismatch from manufacturer sorting)
- * in one JSON-serialised Data object. It offers albedo and soiling as monthly arrays, along with a
- * deep copy and a value comparison. Albedo and Verschmutzung return either the stored monthly
- * series or the yearly value repeated. Copy and Equals cover the same set of Data members.
+ * in one JSON-serialised Data object. It offers albedo and soiling as monthly arrays and as one
+ * yearly mean each, along with a deep copy and a value comparison. Albedo and Verschmutzung return
+ * either the stored monthly series or the yearly value repeated; the yearly means follow the same
+ * choice. Copy and Equals cover the same set of Data members.
  */
 using System.Linq;
 using QuareTix.Common;
@@ -20,6 +21,11 @@
         [JsonProperty]
         public PvModuleLossesModelData Data { get; set; }
 
+        /// <summary>
+        /// Days of each month in a 365-day year, January first; used as weights for yearly means.
+        /// </summary>
+        private static readonly int[] DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         public PvModuleLossesModel()
         {
             Data = new PvModuleLossesModelData();
@@ -31,6 +37,18 @@
         /// </summary>
         public double[] Albedo => Data.HasAlbedoMonthlyValues ? Data.AlbedoMonthlyValues : System.Linq.Enumerable.Repeat(Data.AlbedoYearlyValue.Value, 12).ToArray();
         public double[] Verschmutzung => Data.HasSoilingMonthlyValues ? Data.SoilingMonthlyValues : System.Linq.Enumerable.Repeat(Data.SoilingYearlyValue.Value, 12).ToArray();
+
+        /// <summary>
+        /// Single albedo figure for the year: the day-weighted mean of the monthly series when
+        /// monthly values are enabled, otherwise the yearly value exactly as entered.
+        /// </summary>
+        public double AlbedoJahresmittel => Data.HasAlbedoMonthlyValues ? Jahresmittel(Data.AlbedoMonthlyValues) : Data.AlbedoYearlyValue.Value;
+
+        /// <summary>
+        /// Single soiling figure for the year, chosen like AlbedoJahresmittel. The weights are days,
+        /// not irradiation, so this is not an energy-weighted loss.
+        /// </summary>
+        public double VerschmutzungJahresmittel => Data.HasSoilingMonthlyValues ? Jahresmittel(Data.SoilingMonthlyValues) : Data.SoilingYearlyValue.Value;
 
         public PvModuleLossesModel Copy()
         {
@@ -92,5 +110,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Mean of a monthly series in which each month counts by its number of days.
+        /// </summary>
+        private static double Jahresmittel(double[] monthlyValues)
+        {
+            // Running over the day table makes a series with missing months fail instead of
+            // giving a mean over part of the year.
+            var sum = 0.0;
+            var days = 0;
+            for (int i = 0; i < DaysPerMonth.Length; i++)
+            {
+                sum += monthlyValues[i] * DaysPerMonth[i];
+                days += DaysPerMonth[i];
+            }
+
+            return sum / days;
+        }
     }
 }
